When the special-character requirement is switched on, the rule we give users recognises only a small set of symbols. A password whose only symbol is a hyphen, underscore, full stop, bracket or pound sign is judged to have no special character, although anyone typing it would say it does.

Ordinary keyboard punctuation, common Western European signs and currency symbols such as £ and € should all count. Letters, including accented ones, digits and spaces should still not count, and every symbol accepted today must stay accepted. The other requirements and the displayed texts should not change.

The special-character rule is a hand-typed list: `[$@$!%*?&#+=~].*?`. It names the dollar sign twice, so it holds eleven distinct characters. ASCII has thirty-two punctuation marks and symbols, which leaves twenty-one that the rule does not recognise, among them the hyphen, underscore, full stop, comma, colon, slash, quotes and every kind of bracket. Anything beyond ASCII, such as £ or €, is missing as well. The repeated dollar sign suggests the list grew by hand rather than from a definition of what counts as special.

Two inputs show the effect. For `Harbour-42`, the present pattern finds no character from its list and fails, so the user is told a special character is missing while looking at one. For `Harbour!42` it passes, because the exclamation mark happens to be listed. With ranges in place of the list, the hyphen falls between `!` and `/` in ASCII order, so `Harbour-42` passes, and `Harbour!42` goes on passing through the same range. `Harbour£42` moves from failing to passing too, since the pound sign is U+00A3.

The shortest alternative is a negated class, meaning anything that is not an ASCII letter or digit. I decide against it because it says yes to too much. A space would count as special, and so would é, so `Résumé42` would satisfy the requirement without containing any symbol. Under both the present list and the ranges I want, that password fails the special-character rule, which is the sensible answer. A negated class would fix the complaint by creating a different mismatch between the rule and what people understand by a special character.

Unicode categories such as `\p{P}` and `\p{S}` would express the idea neatly, but the rules are plain strings that get serialised to JSON, so they are probably evaluated by a browser as well as by .NET. JavaScript only understands those categories when the expression is created with a Unicode flag, and I should not assume that. Simple ranges and four-digit `\u` escapes mean the same in both engines. I also escape the slash, the opening square bracket and the opening brace inside the class, which both engines accept and which keeps the pattern safe under JavaScript's stricter modes.

I split the class into three named pieces: ASCII punctuation, the signs from U+00A1 to U+00BF together with × and ÷, and the currency block from U+20A0 to U+20BF, which contains the euro. The middle range also takes in a few oddities such as the superscript digits and the ordinal marks ª and º. Carving those out would make the pattern harder to read for very little gain, so I accept them as signs. The accented letters start at U+00C0, and × and ÷ are named individually because they sit among those letters.

The trailing `.*?` can go. It is lazy with nothing after it, so it matches the empty string and never affects whether the rule passes. All eleven characters accepted today lie inside the ASCII ranges, so no password that satisfies the present rule stops satisfying it.

Two things still have to be checked elsewhere. If the server validates new passwords with its own definition of a special character, it should accept at least this set, or a password could look fine on the form and then be refused. The text behind `PasswordRequirementsSpecial` may also spell out the old characters in some language, in which case the translation needs its own update. The key itself stays as it is.

A test should take the rule with the setting on and assert a match for each of the thirty-two ASCII symbols, and for £, § and €. It should assert no match for a string of only letters and digits, for one containing a space, and for `Résumé42`. It is also worth reading the pattern back from the serialised JSON, because it now contains backslashes that must survive the round trip.

@@ -2,7 +2,9 @@
  * Builds the password rules shown to users from the application's password policy settings, each
  * rule pairing a regular expression with translated text. The length rule is always present.
  * Digit, capital, lowercase and special-character rules follow in that order, each only when its
- * setting is on. The serialising method returns the same list as compact JSON.
+ * setting is on. The special-character rule accepts ASCII punctuation, common Western European
+ * signs and currency symbols; letters, ordinary digits and spaces do not satisfy it.
+ * The serialising method returns the same list as compact JSON.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +18,24 @@
 {
     public class AuthenticationHelperService : IAuthenticationHelperService
     {
+        // The pieces below are the inside of a regular expression character class. They use only
+        // plain ranges and \uXXXX escapes, which .NET and JavaScript read the same way without
+        // any extra options.
+
+        // All 32 printable ASCII characters that are not letters, digits or the space:
+        // ! to /, : to @, [ to ` and { to ~.
+        private const string AsciiPunctuation = @"!-\/:-@\[-`\{-~";
+
+        // The signs from U+00A1 to U+00BF, such as the pound and section signs, plus the
+        // multiplication and division signs, which sit among the accented letters that follow.
+        private const string WesternEuropeanSigns = @"\u00A1-\u00BF\u00D7\u00F7";
+
+        // The Unicode currency block, which holds the euro sign (U+20AC).
+        private const string CurrencySigns = @"\u20A0-\u20BF";
+
+        private const string SpecialCharacterRule =
+            "[" + AsciiPunctuation + WesternEuropeanSigns + CurrencySigns + "]";
+
         private readonly ITranslationService _translationService;
         private readonly IAppSettings _appSettings;
 
@@ -51,7 +71,9 @@
                 Text = string.Format(CultureInfo.InvariantCulture, _translationService.GetTranslation("PasswordRequirementsLength"), passwordLength)
             });
             // The character-class rules are unanchored, so each one passes when at least one
-            // matching character appears anywhere in the password.
+            // matching character appears anywhere in the password. The digit and letter rules
+            // cover ASCII only, and an accented letter does not count as a special character
+            // either, so it satisfies none of these rules.
             if (_appSettings.PasswordPolicyRequireNumeric)
             {
                 source.Add(new PasswordRequirementsModel
@@ -83,7 +105,7 @@
             {
                 source.Add(new PasswordRequirementsModel
                 {
-                    Rule = "[$@$!%*?&#+=~].*?",
+                    Rule = SpecialCharacterRule,
                     Text = _translationService.GetTranslation("PasswordRequirementsSpecial")
                 });
             }
